Enqueue and Clear on CogHistoryQueue raise ItemsChanged while they still hold the queue's lock. A handler that waits for another thread therefore deadlocks as soon as that thread touches the queue, and a slow handler blocks every other user of it. Handlers should run only after the change is complete and the queue has released its lock. A handler subscribed after a change must not be notified of that change, so that new enumerators are not invalidated by mistake. Subscribers should be told that notifications from different threads may then overlap, or arrive after further changes.

Both public methods that modify the queue, Enqueue(object, bool) and Clear, call OnItemsChanged as the last statement inside their lock (this) block. OnItemsChanged then invokes whatever is subscribed to ItemsChanged, so code that this class knows nothing about runs while the monitor on the queue is held. The comment in OnItemsChanged even states this as a fact. The buffer is already consistent at that point, so holding the lock any longer protects nothing in the queue itself.

The harm comes from what a handler may do. Reading the queue on the same thread is fine, because a monitor is reentrant. Waiting for a different thread is not fine, and it is an ordinary thing to do: a handler that refreshes a display often hands the work to the user interface thread and blocks until it is done. If that thread needs the queue first, each thread waits for the other and neither continues.

Take a queue of capacity 3 with one handler that starts a worker thread and joins it, where the worker calls GetEnumerator. Under the present lines, Enqueue(a, true) stores a and enters the handler with the lock held. The worker blocks on that lock, the join never finishes, and Enqueue never returns. With the handler invoked after the lock block, the worker acquires the lock at once, gets its enumerator and ends, the join completes, and Enqueue returns with a stored.

The obvious repair is to move the OnItemsChanged call below the closing brace of the lock and leave the rest alone. That opens a gap between releasing the lock and reading the ItemsChanged field. CogHistoryQueueEnumerator subscribes to this event, probably to notice that the queue changed under it. An enumerator created in the gap already sees the new contents, yet it would be notified of the change that produced them and would probably declare itself invalid for no reason.

So I read ItemsChanged into a local variable while the lock is still held and invoke that delegate after the lock is released. Delegates are immutable, so the local holds exactly the handlers that were subscribed when the change was made. For example, thread 1 enqueues b on a queue with no subscribers, and thread 2 calls GetEnumerator just after the lock is released. The simple move could deliver the notification for b to the new enumerator. With the local variable, thread 1 holds null for that change and invokes nothing, and the enumerator hears only about later changes.

This depends on the enumerator being created under the same lock, which GetEnumerator does. Until now that lock looked almost pointless, since its comment says only that later enumeration is unguarded. I extend the comment, because someone who removes the lock as useless would let a subscription fall between a change and the reading of the handlers for it.

OnItemsChanged takes the captured delegate as a parameter instead of reading the event field. It is private, so no outside caller is affected, and the signature makes it hard to call without having captured the handlers first. It also removes a small race in the present lines, where the field is tested for null and then read again for the call. A handler removed between those two reads, by a thread that does not hold the lock, could leave null to be invoked.

Some guarantees become weaker, and the event needs documentation that says so. Two threads that enqueue at nearly the same time may now run handlers concurrently, and a handler may find the queue already changed again. The event arguments carry no data, so a handler has to read the queue anyway and will see its current state. A handler that is removed just after being captured can still receive one late call. An existing enumerator may also see new contents briefly before it is notified, although its comment already promises no protection against concurrent enqueues.

Each method releases only the lock that it acquired itself. A caller that itself locks the queue around Enqueue or Clear still holds it while the handlers run, again because the monitor is reentrant. I state that in the event documentation. CogJobResultHistory calls both methods on its two queues, and it still has to be checked whether it holds a lock of its own at that moment, since this change cannot remove such a lock.

A test should subscribe a handler that waits, with a timeout, for a worker thread that calls GetEnumerator, and assert that the worker finishes during both Enqueue and Clear. It should cover Enqueue with shift true and with shift false, since both paths share the notification. It should also assert that each call still raises the event exactly once, with the queue as sender, and that the new item is already in place when the handler runs. An exception thrown by a handler still reaches the caller after the change has been made, as it does today.

@@ -38,8 +38,13 @@
         /// use shift = false , to change the current item without changing its place in the list.
         /// </summary>
         /// <param name="val">Overwrite the most recent enqueued item with this new object.</param>
+        /// <remarks>
+        /// ItemsChanged is raised after the item is stored and the lock taken here is released.
+        /// </remarks>
         public void Enqueue(object val, bool shift)
         {
+            EventHandler handlers;
+
             lock (this)
             {
                 // With nothing enqueued there is no newest slot to overwrite, so a non-shifting
@@ -53,8 +58,13 @@
                     _buffer[_newest] = val;
                 }
 
-                OnItemsChanged();
-            }
+                // Read the handlers while still locked. A handler added after this change must
+                // not be told about it, because an enumerator created by then already sees the
+                // new contents.
+                handlers = ItemsChanged;
+            }
+
+            OnItemsChanged(handlers);
         }
 
         /// <summary>
@@ -166,17 +176,36 @@
         /// <summary>
         /// Used to be able to "reset" the Queue.  Erases all elements currently in the queue.
         /// </summary>
+        /// <remarks>
+        /// ItemsChanged is raised after the queue is empty and the lock taken here is released.
+        /// </remarks>
         public void Clear()
         {
+            EventHandler handlers;
+
             lock (this)
             {
                 _buffer = new object[_maxLength];
                 ResetCounters();
 
-                OnItemsChanged();
-            }
-        }
-
+                // Read under the lock for the same reason as in Enqueue.
+                handlers = ItemsChanged;
+            }
+
+            OnItemsChanged(handlers);
+        }
+
+        /// <summary>
+        /// Raised after each Enqueue or Clear, on the thread that made the change.
+        /// </summary>
+        /// <remarks>
+        /// The queue does not hold its own lock while the handlers run, so a handler may wait for
+        /// another thread that uses the queue. A caller that locks the queue around Enqueue or
+        /// Clear still holds that lock during the handlers.
+        /// Changes made by different threads may raise this event concurrently, and the queue may
+        /// have changed again by the time a handler runs. Handlers should read the current contents.
+        /// A handler that is removed while a change is in progress may still get one last call.
+        /// </remarks>
         public event EventHandler ItemsChanged;
 
         #region ICollection
@@ -214,19 +243,23 @@
             lock (this)
             {
                 // The lock covers only creating the enumerator. Enumerating afterwards is not
-                // guarded against concurrent enqueues.
+                // guarded against concurrent enqueues. The lock is still needed: it keeps a handler
+                // added during creation from falling between a change and the reading of the
+                // handlers for that change.
                 return new CogHistoryQueueEnumerator(this);
             }
         }
 
         #endregion ICollection
 
-        private void OnItemsChanged()
-        {
-            // The handler runs while the queue lock is still held, because Enqueue and Clear call
-            // this from inside their lock.
-            if (ItemsChanged != null)
-                ItemsChanged(this, new EventArgs());
+        /// <summary>
+        /// Calls the given handlers.  Must be called after the queue lock has been released.
+        /// </summary>
+        /// <param name="handlers">ItemsChanged as read under the lock that covered the change.</param>
+        private void OnItemsChanged(EventHandler handlers)
+        {
+            if (handlers != null)
+                handlers(this, new EventArgs());
         }
 
         int _maxLength;               //max number of samples.
